The print manager can only send one order at a time, with a task key the caller has to build by hand. TestPrint hand-builds a "group:1-1" key for one order. Printing several waybills means repeating that work in every caller. I want one call that prints every entry of the print data as its own numbered task in a shared group, and reports whether all of them went out.

Today SendToPrint takes a ready-made taskId and a printJson and wraps them into a single order with orderType, key and parameters. It then hands that to Send, which returns true once the text has left the socket. The only place that shows how a key is formed is TestPrint. It takes a 17-digit yyyyMMddHHmmssfff timestamp as the group and formats it as "{0}:{1}-{2}" with 1 and 1, so a lone order gets a key like 20240101120000123:1-1. The shape plainly means "task i of n in this group", but nothing in the class produces keys for n greater than one. printData is already a JsonArray and customData is a per-order array, so a caller holding several waybills has to split the arrays and number the keys on its own.

I want a batch entry point that takes the same printJson the caller would pass to SendToPrint. It reads printData as a JsonArray and sends each entry as its own PRINT or PRE_View order under one shared timestamp group. Task i of n gets the key group:i-n. When customData is also a JsonArray with the same number of entries, entry i of it goes with entry i of printData. When the counts differ, I leave customData untouched rather than guess a pairing. The key formatting moves into one small helper so TestPrint and the batch share it. TestPrint keeps sending exactly the key it sends now.

I reuse SendToPrint for each task rather than building orders directly. That keeps the lock, the reconnect and the false-on-failure behaviour of Send. I also considered sending all items as one order with the full printData array. But then the shared key could not say which item it is, and it would tell the service nothing that the single call does not already say. The batch stops at the first task that cannot be sent and returns false, because sending later items of a broken batch out of order is worse than stopping. A missing or empty printData sends nothing and returns false.

Rather than deep-copying the caller's object, I overwrite printData and customData on printJson for each task. Put replaces an existing field, as TestPrint's repeated customTempUrl shows. SendToPrint serialises the order at call time, so each task carries only its own entry. A finally block puts the original arrays back, so the caller's object looks the same afterwards whether the batch succeeds, fails or throws.

As an example, take a printData of two strings, A and B, with a customData of two objects and the group 20240101120000123. The batch sends two orders. The first has key 20240101120000123:1-2 with printData [A] and the first custom item. The second has key 20240101120000123:2-2 with [B] and the second custom item. If customData held a single entry, both orders would carry it unchanged. A test should pin down the key sequence, the per-task arrays, the early stop on a failed send, and that printJson holds its original arrays after the call.

@@ -228,6 +228,58 @@
         }
 
         /// <summary>
+        /// Sends every entry of printData as its own task. The tasks share one timestamp group, and
+        /// task i of n gets the key group:i-n. customData is split the same way only when it holds
+        /// as many entries as printData. Stops at the first task that cannot be sent and returns
+        /// false; an empty or missing printData sends nothing and returns false. printJson keeps
+        /// its original arrays afterwards.
+        /// </summary>
+        public static bool SendBatchToPrint(JsonObject printJson, bool preview)
+        {
+            JsonArray printData = printJson["printData"] as JsonArray;
+            if (printData == null || printData.Count == 0)
+            {
+                return false;
+            }
+            JsonArray customData = printJson["customData"] as JsonArray;
+            bool splitCustom = customData != null && customData.Count == printData.Count;
+            string taskGroupId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            try
+            {
+                for (int i = 0; i < printData.Count; i++)
+                {
+                    JsonArray itemData = new JsonArray();
+                    itemData.Add(printData[i]);
+                    printJson.Put("printData", itemData);
+                    if (splitCustom)
+                    {
+                        JsonArray itemCustom = new JsonArray();
+                        itemCustom.Add(customData[i]);
+                        printJson.Put("customData", itemCustom);
+                    }
+                    if (!SendToPrint(MakeTaskKey(taskGroupId, i + 1, printData.Count), printJson, preview))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                printJson.Put("printData", printData);
+                if (splitCustom)
+                {
+                    printJson.Put("customData", customData);
+                }
+            }
+        }
+
+        private static string MakeTaskKey(string taskGroupId, int index, int total)
+        {
+            return string.Format("{0}:{1}-{2}", taskGroupId, index, total);
+        }
+
+        /// <summary>
         /// Shows the call order a real print needs: InitLibrary, then Connect, then SendToPrint.
         /// printData is an array of opaque strings passed through unchanged, and customData is an
         /// array of per-order fields for the custom template.
@@ -260,7 +312,7 @@
             // The task key takes the form of a 17-digit yyyyMMddHHmmssfff timestamp followed by
             // :1-1.
             var TaskGroupID = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            string taskId = string.Format("{0}:{1}-{2}", TaskGroupID, 1, 1);
+            string taskId = MakeTaskKey(TaskGroupID, 1, 1);
             SendToPrint(taskId, printJson, false);
         }
 
